The "DC" device diagnostics configuration command accepts any integers and any module string. Nothing stops a value that cannot fit its fixed-width hex or decimal field. For example, an interval of 70000 seconds, a negative severity, a device index outside 1–64, or a module list longer than eight characters produces a field of the wrong width. That shifts every later field in the message the panel parses, and the device is misconfigured with no error. Out-of-range values should be rejected when the command is built. Valid values must keep producing exactly the same message.

The command is made of positional fixed-width fields. The formatter attributes give each field an explicit width and format: two decimal digits for `DeviceId` ("{0:d2}"), eight characters for `LogModules`, two hex digits for `LogSeverity` ("{0:X2}"), and four hex digits each for `Interval` and `NumberOfIntervals` ("{0:X4}"). The constructor copies its arguments straight into the properties. The only hints about limits are the `[Range(1,64)]` and `[Range(0,5)]` attributes and two comments saying what the valid range is.

The weakness is that a .NET format string such as "{0:X4}" sets a minimum width, not a maximum. An interval of 300 is sent as "012C", as the comment says. An interval of 70000 is sent as "11170", which is five characters in a four-character slot. A `logSeverity` of -1 formatted with "{0:X2}" becomes "FFFFFFFF", because negative ints format as their full 32-bit two's complement. A `deviceId` of 100 with "{0:d2}" becomes "100". In each case the field is wider than the protocol allows. Because the fields are positional, every field after it is read at the wrong offset by the panel, so the fault does not stay in one field.

The `[Range]` attributes are probably only metadata. Nothing in the constructor evaluates them, and the factory passes its arguments straight through to this constructor. So a caller can build and send a command that is malformed, with nothing to signal the mistake. `LogModules` has the same problem in another form. The field is eight characters wide, but nothing stops a longer string. What the string formatter does with the excess (overflow or silent truncation) still has to be checked, and neither outcome is what the caller meant.

I will check the arguments in the parameterised constructor and throw `ArgumentOutOfRangeException` naming the offending parameter. That is the one path the factory uses, so every command built for real goes through it. I will not touch the auto-properties. The class is `[Serializable]`, and turning them into properties with explicit backing fields and checking setters would rename the compiler-generated fields. That would break binary-serialised instances. Setter checks would also make deserialising existing stored commands fail. The parameterless serialization constructor and the public setters stay as permissive as they are today.

To keep the limits in one place, I will add private constants for the device index bounds (1 and 64), the severity bounds (0 and 5), the module field length (8), and the largest four-hex-digit value (0xFFFF). The `[Range]` attributes and the `StringArgumentFormatter` width will use those constants, since attribute arguments accept constant expressions. That way the declared metadata and the enforced check cannot drift apart. The values the attributes receive are identical to today's, so nothing that reads them changes.

A small private static helper takes a parameter name, a value and inclusive bounds, and throws with a message such as "Value must be between 0 and 65535.". It keeps the four numeric checks to one line each. The module check is written out in full because it tests a length, not a value. I allow `null` for `logModule`. The string field's handling of null is whatever it is today, and a null check is a separate concern from width overflow.

I am leaving the three enum fields, `DeviceSubType` and the two diagnostic settings, alone. Their values come from typed enums. Whether any defined member exceeds 0xFF would need the enum definitions, and rejecting enum values here could refuse combinations the panel legitimately accepts. `Interval` and `NumberOfIntervals` get a lower bound of 0 because negative values have the same eight-digit "FFFF…" expansion as severity. Their upper bound is 65535, which the existing interval comment already names as the limit.

Here is the behaviour for two examples. With deviceId 5, logSeverity 3, interval 300 and numberOfIntervals 10, the command is built today and afterwards, with identical property values and the same fields "05", "03", "012C" and "000A". With interval 70000, the command is built today and the formatter later emits "11170". Afterwards the constructor throws `ArgumentOutOfRangeException` with parameter name "interval" and the actual value 70000 attached, before any message exists.

The constructor's doc comment will say that it throws for these cases, so callers of the factory know the new contract. The existing inline comments about severity and interval stay true and stay where they are. The comment on `LogModules` will also say that longer values are rejected by the constructor. The factory needs no change. It passes its arguments through, so a caller supplying bad values now gets the exception at construction time instead of a corrupted message on the wire.

Tests should cover both bounds of each range. Device index 1 and 64 must succeed and 0 and 65 must throw. Severity 0 and 5 must succeed and -1 and 6 must throw. Interval and count 0 and 65535 must succeed and -1 and 65536 must throw. A module string of exactly eight characters must succeed and one of nine must throw. A `null` module must not throw. Each exception should be asserted to carry the right `ParamName`. One test should confirm that the parameterless constructor followed by property assignment of an out-of-range value still works, so deserialisation stays unaffected.

The change keeps the protocol, the serialized shape and all valid output identical. Its only effect is to move a silent malformation into an immediate, descriptive failure at the point where the bad value is supplied.

@@ -24,8 +24,18 @@
         /// Device Index on the panel
         /// </summary>
         [NumberArgumentFormatter(2, 2, "{0:d2}")]
-        [Range(1,64)]
+        [Range(MinDeviceId, MaxDeviceId)]
         public int DeviceId { get; set; }
+
+        /// <summary>
+        /// Lowest device index accepted on the panel
+        /// </summary>
+        private const int MinDeviceId = 1;
+
+        /// <summary>
+        /// Highest device index accepted on the panel
+        /// </summary>
+        private const int MaxDeviceId = 64;
 
         /// <summary>
         /// Log Settings - filtering and debugging types
@@ -34,17 +44,32 @@
         public DiagnosticSettings LogSettings { get; set; }
 
         /// <summary>
-        /// Written as a fixed eight-character field.
+        /// Written as a fixed eight-character field; longer values are rejected by the constructor.
         /// </summary>
-        [StringArgumentFormatter(4, 8)]
+        [StringArgumentFormatter(4, LogModulesLength)]
         public String LogModules { get; set; }
+
+        /// <summary>
+        /// Width of the log modules field
+        /// </summary>
+        private const int LogModulesLength = 8;
 
         /// <summary>
         /// Log Severity - what to log
         /// </summary>
         [NumberHexArgumentFormatter(5, 2, "{0:X2}")]
-        [Range(0,5)]
+        [Range(MinLogSeverity, MaxLogSeverity)]
         public int LogSeverity { get; set; }
+
+        /// <summary>
+        /// Lowest accepted log severity
+        /// </summary>
+        private const int MinLogSeverity = 0;
+
+        /// <summary>
+        /// Highest accepted log severity
+        /// </summary>
+        private const int MaxLogSeverity = 5;
 
         /// <summary>
         /// Telemetry Settings - generates event that summarizes counters of various events and statuses that happen on the device	
@@ -57,6 +82,11 @@
         /// </summary>
         [NumberHexArgumentFormatter(7,4, "{0:X4}")]
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Largest value that fits in a four hex digit field
+        /// </summary>
+        private const int MaxFourHexDigits = 0xFFFF;
 
         /// <summary>
         /// The number of times the telemetry should be created	
@@ -75,9 +105,21 @@
         /// <summary>
         /// Command "DC". Note that deviceSubType comes before id in the parameter list, unlike most
         /// commands.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when deviceId is not 1 to 64, logModule is longer
+        /// than eight characters, logSeverity is not 0 to 5, or interval or numberOfIntervals is not 0 to 65535,
+        /// since such values would not fit their fixed-width fields.
         /// </summary>
         protected internal DeviceDiagnosticsConfigurationCommand(int panelId, FamilyDeviceType deviceSubType, Guid id, int deviceId, DiagnosticSettings logSettings,string logModule,int logSeverity, DiagnosticSettings telemetrySettings,  int interval, int numberOfIntervals) : base(panelId, "DC", id)
         {
+            EnsureInRange("deviceId", deviceId, MinDeviceId, MaxDeviceId);
+            if (logModule != null && logModule.Length > LogModulesLength)
+            {
+                throw new ArgumentOutOfRangeException("logModule", logModule, string.Format("Value must be at most {0} characters long.", LogModulesLength));
+            }
+            EnsureInRange("logSeverity", logSeverity, MinLogSeverity, MaxLogSeverity);
+            EnsureInRange("interval", interval, 0, MaxFourHexDigits);
+            EnsureInRange("numberOfIntervals", numberOfIntervals, 0, MaxFourHexDigits);
+
             DeviceSubType = deviceSubType;
             DeviceId = deviceId;
             LogSettings = logSettings;
@@ -89,6 +131,17 @@
             Interval = interval;
             NumberOfIntervals = numberOfIntervals;
         }
+
+        /// <summary>
+        /// Throws when a value lies outside the inclusive range its fixed-width field can carry.
+        /// </summary>
+        private static void EnsureInRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, string.Format("Value must be between {0} and {1}.", min, max));
+            }
+        }
             
         public override string ToString()
         {
